The workflow server contract is one interface that covers locking, usage checks, documents, SQL tests, work items, verification reports, timers, shared folders, scheduling and system repair. Code that needs one of these must depend on all of them, so its real needs are hidden and any stand-in has to supply every operation. We want callers to be able to depend on a single area. The in-use check for approvals should sit with the other usage checks, not with locking. Existing implementations and callers of the full contract must compile and behave as today. It is acceptable that reflection over the full contract sees its operations as inherited.

The contract today is a single interface, IWorkflowServerMethods, and its areas exist only as regions: Locking, Delete Checks, Documents, SQL, WorkItems, Workflow Verifier, Timer Conversion and so on. A region is a folding hint for the editor. The compiler knows nothing about it, so no caller can say in its signature that it wants the documents part and nothing else.

The cost shows up wherever something small depends on this type. A class that only downloads a verification report has to accept an object that can also set locking passwords, move work items and run scope migrations. Reading its constructor tells me nothing about what it really does with the server, and a stand-in for a test has to supply every operation, however irrelevant, before it compiles.

The regions already show most of the split, so I turn them into real types. Each area becomes its own interface, and IWorkflowServerMethods stays as the full contract by inheriting all ten of them and declaring nothing itself. An implementation of the full contract still owes every operation, and a reference to the full contract converts implicitly to any of the areas, so a caller can be narrowed one at a time.

I consider leaving the big interface alone and putting narrow wrapper classes beside it. That means forwarding code for each area that has to be kept in step with the contract, and the contract itself stays as wide as it is. Inheritance gives the same narrowing with no code that runs. Adding new operations to the full contract is not an option either, since every implementing class would stop compiling.

Existing implementations matter most here. I know of two classes that carry these operations as public methods, and WorkflowServerMethodsImpl names IWorkflowServerMethods in its base list. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so those classes need no change. I keep every signature, parameter name and out parameter exactly as it stands.

What would break is an explicit implementation written as IWorkflowServerMethods.Something, because the member is then declared on a base interface and the compiler rejects the qualified name. The implementations I know of use the public form, so this is probably not a concern, but a full build of the solution settles it. Separately deployed assemblies should be rebuilt along with this one.

One member sits in the wrong place. IsApprovalProcessInUse is the first entry under Locking, yet it asks whether an approval is part of a life cycle or matched to a queue, and it takes no lock. If I split along the regions mechanically, a caller wanting that answer would have to depend on lock and password operations. I move it, with its documentation, to the front of the delete checks, next to the check for queues used in the workflow.

Not every region deserves its own type. The delete checks and the user delete reports both answer what is used and who owns it before something is removed, so they share the usage interface and keep their regions inside it. System issues and migrations are both administrative runs with progress and cancellation, so they share a maintenance interface, again with regions kept. Timer conversion stays apart from the scheduler lookups, because one changes timers and the other only reads tasks and schedules.

Take a report helper that calls GetVerificationReport with a document ID of 42. Under the present lines its parameter has to be IWorkflowServerMethods, and a fake returning "report.zip" for 42 must also provide things like ConvertTimersAsync and ArchiveDocument. Under the new lines the parameter can be IWorkflowVerifierServerMethods, and the fake supplies only the blocking and the Task-returning download. The call with 42 reaches the same method on the real implementation in both cases.

The visible difference is in reflection. Today typeof(IWorkflowServerMethods).GetMethod("GetVerificationReport") finds the method. Afterwards it returns null, because looking up a method on an interface type does not walk its base interfaces. A lookup has to go through GetInterfaces or ask the verifier interface directly. If some proxy or dispatch code builds its table from the full contract that way, it needs adjusting, and that still has to be checked before this goes in.

Ambiguity is the other trap with several base interfaces. If two areas declare the same operation with the same arguments, a call through the full contract no longer compiles. The split puts each operation in exactly one area, and the two TestApprovalRoleSQLAsync overloads stay together in one interface, so overload resolution works over the same candidates as before. I write the rule into the remarks so that later additions respect it.

The summary on the full contract needs rewriting, since it would otherwise describe a type that declares the operations itself. The guidance about paired forms and about arguments crossing the client/server boundary still holds for all areas, so I keep it there as remarks. I add that both forms of a pair belong in the same area, because a caller picking between blocking and Task-returning calls should not need two dependencies for that.

Each area interface gets a short summary saying what it covers and, where it helps, what it leaves out. The names follow the existing pattern with the area placed in the middle, so they sort and read alongside the full contract. They stay in the same file and namespace, which means the existing usings serve all of them, including the one that makes the fully qualified migration progress type necessary.

There is no runtime logic here, so most of the checking is the compiler's: both implementations and all present callers must build untouched. A small test can pin down the shape. It should assert that the full contract declares no methods of its own, that it inherits the ten area interfaces, and that no method signature occurs in two of them. A second test can pass a full implementation to code that takes one area, which shows that narrowing needs no cast.

@@ -15,21 +15,47 @@
 {
 
     /// <summary>
-    /// Contract for the server-side calls the workflow configuration tool makes. Several operations
-    /// come in pairs, a Task-returning form and a blocking form that take the same arguments.
-    /// Callers choose by context, and either form should give the same result for the same input.
+    /// Full contract for the server-side calls the workflow configuration tool makes. It declares
+    /// nothing itself. Each area of work has its own interface in this file, and this one combines
+    /// them, so an implementation covers every area while a caller can depend on only the area it
+    /// uses.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Several operations come in pairs, a Task-returning form and a blocking form that take the
+    /// same arguments. Callers choose by context, and either form should give the same result for
+    /// the same input. Both forms of a pair belong in the same area interface.
+    /// </para>
+    /// <para>
     /// Implementations run on the server, so every argument and result crosses the client/server
     /// boundary.
-    /// </summary>
-    public interface IWorkflowServerMethods
-    {
-        #region Locking
-        /// <summary>
-        /// Determines if the approval is part of a Life Cycle, or if it is a directly matched to a queue.
-        /// </summary>
-        /// <param name="processID">id of the approval</param>
-        /// <returns>true if the Life Cycle, false if not</returns>
-        bool IsApprovalProcessInUse(long processID);
+    /// </para>
+    /// <para>
+    /// A new operation goes into the interface for its area, and a new area gets its own interface
+    /// and an entry in the list below. Two areas must not declare the same operation with the same
+    /// arguments, because a call through this combined interface would then be ambiguous.
+    /// </para>
+    /// </remarks>
+    public interface IWorkflowServerMethods :
+        IWorkflowLockingServerMethods,
+        IWorkflowUsageServerMethods,
+        IWorkflowDocumentServerMethods,
+        IWorkflowApprovalRoleSqlServerMethods,
+        IWorkflowWorkItemServerMethods,
+        IWorkflowVerifierServerMethods,
+        IWorkflowTimerConversionServerMethods,
+        IWorkflowSharedFolderServerMethods,
+        IWorkflowSchedulerServerMethods,
+        IWorkflowMaintenanceServerMethods
+    {
+    }
+
+    /// <summary>
+    /// Server-side calls that take and release the lock on a Life Cycle, and that manage its
+    /// configuration locking password.
+    /// </summary>
+    public interface IWorkflowLockingServerMethods
+    {
         /// <summary>
         /// Attempts to lock the given Life Cycle. If the Life Cycle has a password, specify it to unlock the Life Cycle if your ID matches the ID that locked it.
         /// </summary>
@@ -74,9 +100,22 @@
         /// <param name="lifeCycleID">ID of the Life Cycle</param>
         /// <returns>Whether or not the configuration is locked</returns>
         bool IsLifeCycleConfigurationLocked(long lifeCycleID);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Server-side calls that tell where approvals, queues and Life Cycles are used and which users
+    /// own items in them. Callers ask these questions before they delete something. The interface
+    /// also holds the call that points existing references at new Life Cycle and queue ids.
+    /// </summary>
+    public interface IWorkflowUsageServerMethods
+    {
         #region Delete Checks
+        /// <summary>
+        /// Determines if the approval is part of a Life Cycle, or if it is a directly matched to a queue.
+        /// </summary>
+        /// <param name="processID">id of the approval</param>
+        /// <returns>true if the Life Cycle, false if not</returns>
+        bool IsApprovalProcessInUse(long processID);
         /// <summary>
         /// Returns if the given queue is used in the system.
         /// </summary>
@@ -127,7 +166,14 @@
         /// <param name="oldId2NewID">Pass a combined dictionary of Life Cycles, queues, re-enter queues, and life routes going from the old to new ids.</param>
         bool UpdateReferencesToLifeCycleAndQueues(long ignoreItemsInLifeCycleID, Dictionary<ItemID, ItemID> oldId2NewID);
         #endregion
-        #region Documents
+    }
+
+    /// <summary>
+    /// Server-side calls that archive documents and read the properties of documents that are
+    /// already stored.
+    /// </summary>
+    public interface IWorkflowDocumentServerMethods
+    {
         /// <summary>
         /// Archives a document server side.
         /// </summary>
@@ -150,9 +196,14 @@
         /// <param name="documentHandle">the document to get from</param>
         /// <param name="wfGeneratorID">the id of the document generator that made the document</param>
         GetDocumentInformationResults GetDocumentInformation(long documentHandle, long wfGeneratorID);
-        #endregion
-        #region SQL
-
+    }
+
+    /// <summary>
+    /// Server-side calls that try out the SQL statement of an approval role, so that the approvers
+    /// it selects can be checked from the client.
+    /// </summary>
+    public interface IWorkflowApprovalRoleSqlServerMethods
+    {
         /// <summary>
         /// Runs the given approver SQL statement on the server, and gets a list of approvers back to the client.
         /// </summary>
@@ -164,9 +215,14 @@
         /// </summary>
         /// <returns>a count of users in the result</returns>
         Task<TestApprovalRoleSQLResults> TestApprovalRoleSQLAsync(string connectionString, string sql, Dictionary<ApprovalRoleSQLParam, string> tokensToValues, CancellationToken cancellation);
-
-        #endregion
-        #region WorkItems
+    }
+
+    /// <summary>
+    /// Server-side calls that add, move and remove work items in bulk. Each call reports progress
+    /// to the client while it runs and takes a cancellation token.
+    /// </summary>
+    public interface IWorkflowWorkItemServerMethods
+    {
         /// <summary>
         /// Performs the actual work item moves/adds and reports back the progress to the client.
         /// </summary>
@@ -175,8 +231,14 @@
         /// Performs the actual work item removes and reports back the progress to the client.
         /// </summary>
         Task<WorkItemManagementResults> RemoveWorkItemsAsync(RemoveWorkItemsConfiguration config, CancellationToken cancellation, IProgress<WorkItemsProgressInfo> progress);
-        #endregion
-        #region Workflow Verifier
+    }
+
+    /// <summary>
+    /// Server-side calls that download the report of the workflow verifier, in a Task-returning
+    /// and a blocking form.
+    /// </summary>
+    public interface IWorkflowVerifierServerMethods
+    {
         /// <summary>
         /// Attempts to download the .zip containing the (current) report.
         /// </summary>
@@ -185,14 +247,26 @@
         /// Attempts to download the .zip containing the (current) report.
         /// </summary>
         string GetVerificationReport(long reportDocumentID);
-        #endregion
-        #region Timer Conversion
+    }
+
+    /// <summary>
+    /// Server-side call that converts timers from one scheduler to the other. Looking up the tasks
+    /// and schedules of a timer is a separate area, see <see cref="IWorkflowSchedulerServerMethods"/>.
+    /// </summary>
+    public interface IWorkflowTimerConversionServerMethods
+    {
         /// <summary>
         /// Each ID should be either in the toUnity or toLegacy, not both.
         /// </summary>
         Task<string> ConvertTimersAsync(IEnumerable<long> toUnitySchedulerTimerIds, IEnumerable<long> toLegacySchedulerTimerIds, bool createUnitySchedulerTasks, CancellationToken cancellation, IProgress<TimerConversionProgressInfo> progress);
-        #endregion
-        #region ShareBase
+    }
+
+    /// <summary>
+    /// Server-side calls that list the libraries and folders of an external file sharing service,
+    /// so that the client can offer them for selection.
+    /// </summary>
+    public interface IWorkflowSharedFolderServerMethods
+    {
         /// <summary>
         /// Gets a dictionary of library names mapped to library id
         /// </summary>
@@ -201,8 +275,14 @@
         /// Gets a dictionary of folder names mapped to folder id in the given library
         /// </summary>
         Task<Dictionary<string, string>> GetShareBaseFoldersAsync(string url, string token, string libraryID, string parentFolderID, CancellationToken cancellation);
-        #endregion
-        #region Unity Scheduler
+    }
+
+    /// <summary>
+    /// Server-side lookups of the scheduler tasks that belong to a timer and of the schedules that
+    /// belong to a task. Each lookup has a Task-returning and a blocking form.
+    /// </summary>
+    public interface IWorkflowSchedulerServerMethods
+    {
         /// <summary>
         /// Async form of the timer lookup below. It returns the existing Unity tasks for the timer
         /// ID and honours the cancellation token. An empty sequence is a valid result when the
@@ -221,7 +301,14 @@
         /// Gets the existing Unity schedules for the corresponding task ID.
         /// </summary>
         IEnumerable<WFScheduleInfo> GetUnitySchedulesForTask(long taskId, CancellationToken cancellation);
-        #endregion
+    }
+
+    /// <summary>
+    /// Server-side calls for administrative runs over the whole system: finding and repairing
+    /// system issues, and migrating scopes. The runs report progress and take a cancellation token.
+    /// </summary>
+    public interface IWorkflowMaintenanceServerMethods
+    {
         #region System Issues
         /// <summary>
         /// Lists the system issue categories the repair run can act on. The category values in the
